In the trading panel, the number fields for price, volume and slippage have no keyboard way to make a larger jump, so big corrections mean retyping. Page Up and Page Down should move the focused one by ten of its increments, staying within its allowed range.

ProcessCmdKey does nothing with Page Up or Page Down: the key goes straight on to base.ProcessCmdKey, and nothing here gives it a meaning for the number fields. These are NumericUpDown controls, so an arrow key moves the value by a single Increment. For an instrument with a fine step, that makes a modest price correction slow, and the trader ends up retyping the number in a panel where speed matters.

I handle both keys just before the final base call and leave that call as the only exit, so the key is still passed on. The alternative is to enlarge Increment itself, but that would take away the fine single step. Scaling by the control's own Increment also means one rule serves price, volume and slippage, with no separate jump size for each. The new value goes through SetValue, because assigning Value outside Minimum..Maximum throws, and a jump of ten reaches a limit far more easily than a jump of one.

Take a price of 101.24 with an increment of 0.01. Today Page Up gets no handling here and the price stays at 101.24; with the change it becomes 101.34, and Page Down from there returns it to 101.24. For a volume of 7 with an increment of 1 and a minimum of zero, Page Down computes -3 and SetValue stores 0. A number that is typed but not yet committed is also respected, since reading Value on a NumericUpDown parses the pending text first.

ContainsFocus is the right check because the caret sits in the inner text box, not on the spinner itself. If none of the three has focus, nothing changes, so paging through a drop-down list keeps working. Only the bare keys match, because keyData includes modifiers. CtlTradingPanelLite derives from this panel and probably picks up the same behaviour. A test should pin the jump in both directions, the stop at the minimum, and that the two unfocused fields keep their values.

@@ -171,6 +171,11 @@
 					nLimitSell_Click(this, EventArgs.Empty);
 				}
 			}
+			// Page keys only change the focused number field; they never send an order.
+			if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+			{
+				StepFocusedSpinner(keyData == Keys.PageUp ? 10 : -10);
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -292,6 +297,22 @@
 		}
 
 		/// <summary>
+		/// Moves the price, volume or slippage field that has focus by the given number of its own
+		/// increments, e.g. 101.24 with increment 0.01 and 10 steps gives 101.34.
+		/// </summary>
+		private void StepFocusedSpinner(int steps)
+		{
+			foreach (NumericUpDown npd in new NumericUpDown[] { nLimitPrice, nVolumeNum, nSlideNum })
+			{
+				if (npd.ContainsFocus)
+				{
+					SetValue(npd, npd.Value + steps * npd.Increment);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// NumericUpDown.Value throws when set outside Minimum..Maximum, so values are clamped
 		/// first, e.g. 1500 against a maximum of 1000 sets 1000.
 		/// </summary>
